Calendar groups are meant to be set up the same way in every warehouse. The data access class only works with one warehouse prefix at a time. Keeping a group consistent across several warehouses means calling it once per prefix and adding up the results by hand, and the ID uniqueness check can only look in one place.

The class should also accept a list of warehouse prefixes for the uniqueness check, insert, update and delete, all inside the caller's transaction:

- The check should report an ID as taken if it exists under any listed prefix.
- Each write should return the total rows affected across all prefixes.

Existing single-prefix calls must behave exactly as they do today.

Today every write in this class takes a single whLoginID. It formats that prefix into the {0} slot of a SQL constant and runs the statement once. The header comment says this outright. The business layer always passes dataBaseID[0], so only the first warehouse database is ever touched. The same is true of the existence check behind CheckCalendarGroupIDUnique: it asks only one prefix whether the ID is present. If a group is meant to exist in several warehouses, the caller has to loop, sum counts and OR together existence results. Each caller doing this would do it slightly differently.

I want the class itself to accept a List<string> of prefixes for the four operations that change or guard data. Those are the uniqueness check, insert, update and delete. Reads stay single-prefix, because a DataSet or a single CalendarGroupInfo from several warehouses has no obvious merged meaning. The header comment has to change to say exactly this, since "every method takes just one prefix" would become false.

The signatures callers use now must keep compiling and returning what they return. So I keep each existing string-prefix method as it is by name and parameters, and give each a sibling that takes a List<string>. The string versions then delegate by wrapping their prefix in a one-element list. That keeps a single code path, and the one-element case reduces to exactly the current loop. Overload resolution is safe, because every caller passes a string element of dataBaseID and never a bare null literal. An alternative the code almost invites is to let whLoginID carry several prefixes joined by a separator and split it inside. I reject that. It silently changes the meaning of an existing parameter, and it would break any prefix that happened to contain the separator.

For the check, the list form walks the prefixes and returns true at the first one where DAHelper.Exists finds the ID, otherwise false. "Taken anywhere" is the right answer for a caller about to insert into all of them. An insert into every prefix would collide at the one that already holds the ID. For delete, the outer loop runs over prefixes and formats SQL_DELETE once per prefix. The inner loop keeps the existing per-ID execution and sums matched rows.

Take calendarGroupIDs ["G1", "G9"] under the single prefix "WH1.", where only G1 exists. Today the method returns 1, and after the change the string overload still returns 1 through the one-element list. Under ["WH1.", "WH2."], where both hold G1, the list form returns 2. For the check, if G1 exists only under "WH2.", the single-prefix call with "WH1." still returns false as now. The list form with both prefixes returns true.

Insert and update follow the same shape. For each prefix I format the SQL constant, bind the entity against that formatted text with DAHelper.Bind, execute it and add the result to a running total. Binding per prefix costs little and avoids assuming that a bound parameter set can be reused across different command text. The return value is the sum across prefixes. The business layer only tests it with "> 0", so single-prefix behaviour is untouched. The COALESCE handling of IS_ACTIVE in both statements is unaffected, because the SQL constants themselves do not change.

There are a few edge cases. An empty prefix list makes the check return false and every write return 0, with no statement run. Duplicate prefixes in the list would make insert run twice against the same table, and probably fail on the key. I treat that as the caller's mistake rather than silently deduplicating. A null entry formats to an empty prefix, which is exactly what a null whLoginID does today. If a statement throws partway through the list, the exception propagates as it does now. Whether earlier prefixes are rolled back depends on the caller's transaction. That is probably fine when all prefixes are schemas in one database, but it still has to be checked for setups where they are not.

The interface probably declares only the single-prefix forms. So the list forms are reachable from the business layer only once ICalendarGroupDA is extended. That is a separate step, and I leave the interface alone here. The factory creates the class by name, so nothing about its construction changes.

Tests should pin down several things:
- A single-prefix call to each method gives the same results as before, including the delete example returning 1.
- A two-prefix delete sums matches across both.
- The two-prefix check is true when only the second prefix holds the ID.
- Insert and update totals equal the number of prefixes when each affects one row.
- An empty list yields false or 0 without touching the database.

@@ -1,7 +1,8 @@
 /*
- * Manages calendar groups in CALENDAR_GROUP under a single whLoginID prefix, which string.Format
- * writes into the {0} slot before the table name. Every method takes just one prefix, so each
- * insert, update or delete statement runs once.
+ * Manages calendar groups in CALENDAR_GROUP under a whLoginID prefix, which string.Format
+ * writes into the {0} slot before the table name. The ID check, insert, update and delete also
+ * accept a list of prefixes; each statement then runs once per prefix inside the caller's
+ * transaction, so a group is kept alike in every listed warehouse. Queries read one prefix.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,18 +35,41 @@
 
         public bool CheckCalendarGroupIDUnique(DataBase dataBase, DbTransaction tran, string calendarGroupID, string whLoginID)
         {
-            // Returns true when the group ID is already present, meaning the ID is taken.
-            return DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("CALENDAR_GROUP_ID", calendarGroupID));
+            return CheckCalendarGroupIDUnique(dataBase, tran, calendarGroupID, new List<string> { whLoginID });
+        }
+
+        public bool CheckCalendarGroupIDUnique(DataBase dataBase, DbTransaction tran, string calendarGroupID, List<string> whLoginIDs)
+        {
+            // Returns true when the group ID is already present under any of the prefixes, meaning
+            // the ID is taken somewhere and an insert across all of them would collide.
+            for (int i = 0; i < whLoginIDs.Count; i++)
+            {
+                if (DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginIDs[i]), DAHelper.Param("CALENDAR_GROUP_ID", calendarGroupID)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int DeleteCalendarGroup(DataBase dataBase, DbTransaction tran, List<string> calendarGroupIDs, string whLoginID)
         {
+            return DeleteCalendarGroup(dataBase, tran, calendarGroupIDs, new List<string> { whLoginID });
+        }
+
+        public int DeleteCalendarGroup(DataBase dataBase, DbTransaction tran, List<string> calendarGroupIDs, List<string> whLoginIDs)
+        {
             int count = 0;
-            // One DELETE runs per ID, and the sum counts only IDs that matched. For example,
-            // ["G1", "G9"] returns 1 when only G1 exists.
-            for (int i = 0; i < calendarGroupIDs.Count; i++)
+            // One DELETE runs per ID and prefix, and the sum counts only rows that matched. For
+            // example, ["G1", "G9"] under one prefix returns 1 when only G1 exists; under two
+            // prefixes that both hold G1 it returns 2.
+            for (int p = 0; p < whLoginIDs.Count; p++)
             {
-                count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("CALENDAR_GROUP_ID", calendarGroupIDs[i]));
+                string sql = string.Format(SQL_DELETE, whLoginIDs[p]);
+                for (int i = 0; i < calendarGroupIDs.Count; i++)
+                {
+                    count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("CALENDAR_GROUP_ID", calendarGroupIDs[i]));
+                }
             }
             return count;
         }
@@ -74,14 +98,36 @@
 
         public int InsertCalendarGroup(DataBase dataBase, DbTransaction tran, CalendarGroupInfo calendarGroupInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_INSERT, whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, calendarGroupInfo));
+            return InsertCalendarGroup(dataBase, tran, calendarGroupInfo, new List<string> { whLoginID });
+        }
+
+        public int InsertCalendarGroup(DataBase dataBase, DbTransaction tran, CalendarGroupInfo calendarGroupInfo, List<string> whLoginIDs)
+        {
+            // The same row goes into each prefix; the result is the total rows inserted.
+            int count = 0;
+            for (int i = 0; i < whLoginIDs.Count; i++)
+            {
+                string sql = string.Format(SQL_INSERT, whLoginIDs[i]);
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, calendarGroupInfo));
+            }
+            return count;
         }
 
         public int UpdateCalendarGroup(DataBase dataBase, DbTransaction tran, CalendarGroupInfo calendarGroupInfo, string whLoginID)
         {
-            string sql = string.Format(SQL_UPDATE, whLoginID);
-            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, calendarGroupInfo));
+            return UpdateCalendarGroup(dataBase, tran, calendarGroupInfo, new List<string> { whLoginID });
+        }
+
+        public int UpdateCalendarGroup(DataBase dataBase, DbTransaction tran, CalendarGroupInfo calendarGroupInfo, List<string> whLoginIDs)
+        {
+            // The same values are written under each prefix; the result is the total rows updated.
+            int count = 0;
+            for (int i = 0; i < whLoginIDs.Count; i++)
+            {
+                string sql = string.Format(SQL_UPDATE, whLoginIDs[i]);
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, calendarGroupInfo));
+            }
+            return count;
         }
     }
 }
